The ADJUSTMENT_DETAIL schema for SqlServer 7.1.1 lists four ACT_ cost columns and eight DR_ and CR_ GL account columns, but nothing says which accounts belong to which cost. Fields is ordered by column name, so the related columns end up apart and code that needs the pairing has to spell it out itself. Let a caller of this class give a cost column name and get back its DR_ and CR_ account column names, in that order. Any other name should be refused with an ArgumentException. The column definitions and their order in Fields must stay as they are.

The table has a structure that its schema class only hints at. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are four decimals, and for each of MAT, LAB, BUR and SER there is one DR_ and one CR_ account column. Today that grouping exists only in a comment and in the order of the Add calls. Neither reaches a caller, because Fields is a SortedList keyed by name and the order of insertion is lost once the entries are in.

For a caller this means the three columns of one element are scattered. All the ACT_ names sort together, the CR_ names sort after them, and the DR_ names come later still. Deriving the account name from the cost name does not work by simple substitution either: ACT_MATERIAL_COST goes with the tag MAT and ACT_SERVICE_COST with SER, so somebody has to write the mapping down. This class, which already spells all twelve names, is the right place for it.

I want the mapping to exist once. If I add a lookup next to the twelve Add calls and leave those alone, every name stands in two places and the two can drift apart. So I put the names in a small private table, costElements, with one row per element: the cost column, its DR_ column and its CR_ column. Fields builds its entries from those rows, and the lookup reads the same rows.

I consider storing only the tag, such as MAT, and composing the names from a prefix and the common ending. It is shorter, but then a search for DR_MAT_GL_ACCT_ID finds nothing in the class that defines it. Full names in the table keep the search working and need no helper to glue strings together. I also leave the five remaining columns as plain Add calls, since they belong to no element and a general table of all columns would gain nothing.

The definitions must not change. In the loop the first name of a row gets typeof(decimal), 5, false and 15, and the other two get typeof(String), 22, false and 30, which are exactly the arguments the separate calls pass now. The loop runs four times with three Adds each, so twelve entries, and with TRANSACTION_ID, DIST_NO, PART_ID, REFERENCE and CURRENCY_ID the total is still seventeen. The account columns now go in before REFERENCE rather than after CURRENCY_ID, but a SortedList orders by key, so no reader of Fields can tell. The remark that the flag is set after the seventeenth Add also remains true.

The lookup is a public method, GetAccountColumns, that returns a two-element array with the DR_ name first. For ACT_LABOR_COST, the present class offers only the column's own entry in Fields, with nothing that leads to an account. With the new method the same name gives DR_LAB_GL_ACCT_ID and CR_LAB_GL_ACCT_ID. The array is created on each call, so a caller who writes into it harms nobody else, unlike the shared list. It reads costElements rather than Fields, so it also works before Fields has ever been read.

For a name such as REFERENCE there is no pair to return. An empty array or null would push the mistake further along, to an index or a query built from nothing, so I throw an ArgumentException that names the table and the rejected column. A null name matches no row and ends in the same exception. The comparison is exact, so act_labor_cost is refused too; the names in this class are all upper case, and I would rather not promise a looser match.

I keep the method on this class and leave iTableObjectSchema alone. Adding a member there would force every other table class to implement something that has meaning only where costs and accounts stand side by side. The price is that code holding only the interface has to use the concrete type to ask the question. The classes for other versions of this table probably have the same grouping, but that still has to be checked before they get the same treatment.

A test should pin the full mapping: each of the four cost columns with its two account names in order. It should also check that Fields has seventeen entries, that all names returned by the lookup are keys in it, and that the twelve generated definitions carry the type and numbers listed above. Last, REFERENCE, a lower-case cost name and null should each raise ArgumentException. Pairing MAT with material, LAB with labor, BUR with burden and SER with service rests on the column names, which leave little room for another reading.

@@ -1,7 +1,8 @@
 /*
  * Lists the 17 columns of ADJUSTMENT_DETAIL for SqlServer 7.1.1. The definitions go into a static
  * SortedList shared by all instances. It is filled on the first Fields read under a double-checked
- * lock and returned as the same object afterwards, ordered by column name.
+ * lock and returned as the same object afterwards, ordered by column name. The ACT_ cost columns
+ * and their DR_ and CR_ account columns come from one table, which GetAccountColumns also reads.
  */
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -26,6 +27,15 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// One row per cost element: the cost column, its DR_ account and its CR_ account.
+		private static readonly string[,] costElements =
+		{
+			{ "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+			{ "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+			{ "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+			{ "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+		};
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
@@ -42,23 +52,16 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 22, false, 30));
-                            // The four ACT_ cost decimals pass 5 and 15. Below them come a DR_ and
-                            // a CR_ GL account column for each of MAT, LAB, BUR and SER, eight
-                            // String columns that all pass 22 and 30.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
+                            // Each row adds three columns: an ACT_ cost decimal that passes 5 and
+                            // 15, then a DR_ and a CR_ GL account String that pass 22 and 30.
+                            for (int i = 0; i < costElements.GetLength(0); i++)
+                            {
+                                ret.Add(costElements[i, 0], new FieldObjectDefinition(costElements[i, 0], typeof(decimal), 5, false, 15));
+                                ret.Add(costElements[i, 1], new FieldObjectDefinition(costElements[i, 1], typeof(String), 22, false, 30));
+                                ret.Add(costElements[i, 2], new FieldObjectDefinition(costElements[i, 2], typeof(String), 22, false, 30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 22, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(String), 22, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(String), 22, false, 30));
 
                             // Set after the seventeenth Add; a failed build leaves it false, so
                             // the next read re-runs the build and throws on TRANSACTION_ID.
@@ -71,5 +74,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the DR_ and the CR_ account column, in that order, for one ACT_ cost column.
+		/// Any other name throws an ArgumentException.
+		/// </summary>
+		public string[] GetAccountColumns(string costColumn)
+		{
+			for (int i = 0; i < costElements.GetLength(0); i++)
+			{
+				if (costElements[i, 0] == costColumn)
+					return new string[] { costElements[i, 1], costElements[i, 2] };
+			}
+
+			throw new ArgumentException("Not a cost column of " + TableName + ": " + costColumn, "costColumn");
+		}
+
 	}
 }
